The test for Return asks for ten documents when only two are waiting, so the requested quantity never comes into play. Every row it stores also belongs to the calling owner, although its name promises the documents "of the owner and kind". A site that ignored the quantity, or handed one owner's documents to another, would still pass. Please have the tests show that a call gives no more documents than asked for, that the rest stay pending and come with the next call, and that another owner's pending documents are neither returned nor marked. Existing checks must stay.

The present Return test stores four rows, p1 to p4, all under `_owner`. Two are pending for kind 1, one is already returned and one has kind 2. It then sends a message with a Quantity of 10 and compares the decoded documents and the stored statuses. That covers the status filter and the kind filter well, but two inputs that the message carries, the owner and the quantity, are sent without anything in the data that could expose a mistake in them.

The quantity is the clearer gap. With two matching rows and a limit of 10, a site that honours the limit and a site that ignores it both answer p1 and p2, and both leave statuses 1, 1, 1, 0. The owner is similar: no row of another owner is stored by the test, so dropping the owner condition from the selection would not alter what this test sees unless some other test happened to leave a pending row of kind 1 behind.

For the owner I extend the existing test instead of writing a new one, because its name already makes the claim and its fourth row follows the same pattern for the kind. A fifth row, p5, is pending and of kind 1 but belongs to `_owner + 1000000`. Under the new lines a site that forgets the owner gives p5 beside p1 and p2 and fails the comparison of documents; one that selects correctly but marks too widely fails on the last status, which has to remain 0. The expected statuses become 1, 1, 1, 0, 0.

The offset matters because p5 stays pending after the test, on purpose, in a database that other tests probably use too. A neighbouring id such as `_owner + 1` could in principle be the owner another test draws, and the leftover row would then turn up there. The drawn ids should all lie below one million, so adding a million keeps the row out of every test's reach. The owner column probably holds an ordinary integer, in which case seven digits are no problem, but that is worth confirming in the schema.

The quantity deserves a test of its own, since squeezing a limit into the existing one would blur which filter is being checked. Three rows, q1 to q3, are pending for kind 1, and the call asks for 2. A site that ignores the quantity gives three documents and fails on the length. A site that gives two but marks all three as returned is worse, because the third document would then never be delivered; the sorted statuses 0, 1, 1 catch that.

A second call with the same quantity then has to bring the remaining document. I join both answers and compare the sorted result with all three expected documents, which rules out a document given twice as well as one that is lost. I deliberately do not say which two come first. The existing test already refuses to fix the order in which the site returns documents, and sorting both the statuses and the documents keeps the new test to the same rule.

Calling Return and decoding its answer now happen four times over the two tests, so I give them two small private helpers. `ReturnPending` builds the message for this owner and kind 1 with the quantity as its only parameter, and `Documents` turns AdditionalData into protocol and text pairs, taking over the comment about Base64. `Documents` gives an array, so the length can be checked and the answer reused without parsing it again. The existing assertions keep their meaning: the second identical call still asks for 10 and still has to come back empty.

Whether the site treats Quantity as an upper limit is decided in the service, not in these tests. The name and the value of 10 in the message strongly suggest it, and I take that as the intended contract, but it still has to be checked against the service. If the new test fails there, the selection or the marking in Return is the first place to look, and the expectation should not be softened to suit it.

@@ -30,6 +30,21 @@
         public ServiceTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        private XElement ReturnPending(int quantity)
+        {
+            return _site.Call("Return", "message", $"<MicroFlowMessage><OwnerId>{_owner}</OwnerId><Kind>1</Kind><Quantity>{quantity}</Quantity></MicroFlowMessage>");
+        }
+
+        /// <summary>
+        /// AdditionalData is XML text of its own; each DataInfo's Content is Base64 of the
+        /// document's UTF-8 bytes, decoded back here and paired with its protocol.
+        /// </summary>
+        private static string[] Documents(XElement result)
+        {
+            return XElement.Parse((string)result.Element("AdditionalData")).Elements("DataInfo")
+                .Select(d => (string)d.Element("Protocol") + "=" + Encoding.UTF8.GetString(Convert.FromBase64String((string)d.Element("Content")))).ToArray();
         }
 
         [Fact]
@@ -66,27 +81,39 @@
         public void Return_gives_the_pending_documents_of_the_owner_and_kind_in_Base64_and_marks_them_returned()
         {
             // Only the first two rows are pending (status 0) for this owner and kind 1; the third
-            // is already returned and the fourth has kind 2, so neither may come back.
+            // is already returned, the fourth has kind 2 and the fifth belongs to an owner past the
+            // range any test draws, so none of those may come back.
             var first = _site.Insert("p1", "<r>um</r>", 0, _owner, 1);
             var second = _site.Insert("p2", "<r>dois</r>", 0, _owner, 1);
             var returned = _site.Insert("p3", "<r>tres</r>", 1, _owner, 1);
             var otherKind = _site.Insert("p4", "<r>quatro</r>", 0, _owner, 2);
-            var message = $"<MicroFlowMessage><OwnerId>{_owner}</OwnerId><Kind>1</Kind><Quantity>10</Quantity></MicroFlowMessage>";
+            var otherOwner = _site.Insert("p5", "<r>cinco</r>", 0, _owner + 1000000, 1);
 
-            var result = _site.Call("Return", "message", message);
+            var result = ReturnPending(10);
 
             Assert.Equal("true", (string)result.Element("Success"));
-            // AdditionalData is XML text of its own; each DataInfo's Content is Base64 of the
-            // document's UTF-8 bytes, decoded back here and paired with its protocol.
-            var data = XElement.Parse((string)result.Element("AdditionalData")).Elements("DataInfo")
-                .Select(d => (string)d.Element("Protocol") + "=" + Encoding.UTF8.GetString(Convert.FromBase64String((string)d.Element("Content"))));
+            var data = Documents(result);
             // Sorted because the test does not fix the order in which the site returns documents.
             Assert.Equal(new[] { "p1=<r>um</r>", "p2=<r>dois</r>" }, data.OrderBy(d => d));
             // After the call the two pending rows are set to 1, while the already returned row
-            // stays 1 and the other kind stays 0.
-            Assert.Equal(new[] { "1", "1", "1", "0" }, new[] { first, second, returned, otherKind }.Select(_site.Status));
+            // stays 1 and the rows of the other kind and the other owner stay 0.
+            Assert.Equal(new[] { "1", "1", "1", "0", "0" }, new[] { first, second, returned, otherKind, otherOwner }.Select(_site.Status));
             // A second identical call finds nothing pending, which shows the marking is stored.
-            Assert.Empty(XElement.Parse((string)_site.Call("Return", "message", message).Element("AdditionalData")).Elements("DataInfo"));
+            Assert.Empty(Documents(ReturnPending(10)));
+        }
+
+        [Fact]
+        public void Return_gives_no_more_documents_than_the_quantity_and_leaves_the_rest_pending()
+        {
+            var rows = new[] { "q1", "q2", "q3" }.Select(p => _site.Insert(p, "<r/>", 0, _owner, 1)).ToArray();
+
+            var given = Documents(ReturnPending(2));
+
+            // Which two come first is not fixed, only that the row left out is not marked.
+            Assert.Equal(2, given.Length);
+            Assert.Equal(new[] { "0", "1", "1" }, rows.Select(_site.Status).OrderBy(s => s));
+            // The next call gives the one left over, so every document comes exactly once.
+            Assert.Equal(new[] { "q1=<r/>", "q2=<r/>", "q3=<r/>" }, given.Concat(Documents(ReturnPending(2))).OrderBy(d => d));
         }
 
         [Fact]
